Clicking the tray icon while the scan-result balloon is already open pops up a second balloon at exactly the same spot, hiding the first. Each further click adds another. The bookkeeping also goes wrong: when any one of these balloons closes, the agent treats the screen as clear, although others are still showing. An automatic balloon, such as the one held back on a first run, can then be stacked on top as well.

Only one balloon should ever be on screen. While one is open, neither a click nor an automatic attempt should open another.

TryShowToolTip is the only place a balloon is created. It runs from Start, from the first-run timer tick, and from a click on the tray icon. The click passes forceShow as true. The guard at the top returns early only when forceShow is false and either the first-run delay has not ended or _messageVisible is set. The comment there states the intent plainly: a click "skips both checks". So a click never looks at _messageVisible.

After the guard, the method picks a message from the driver count. It then sets _messageVisible to true, builds a new CustomBalloonTip into _tip, places it near the bottom right of the working area, and hooks a Closed handler that sets _messageVisible back to false. Finally it shows the balloon and raises MessageShown.

That creates two problems when a click lands while a balloon is already open.

The first is visible. The new balloon gets the same Location as the old one, because the location depends only on the screen's working area and the balloon's size. It sits squarely on top of the first balloon, and _tip is overwritten, so nothing points at the older one any more.

The second is quieter. Each balloon's Closed handler clears the single shared bool unconditionally. Closing either balloon sets _messageVisible to false while the other is still up. From then on the automatic path believes nothing is showing. On a first run, firstRunTimer_Tick can then put a third balloon over the survivor.

Here is a concrete case. Say the last response lists 3 drivers and an automatic balloon is open. A click builds a second balloon with the same text, at the same point, and raises MessageShown a second time. Closing the top balloon leaves the bottom one visible but _messageVisible false. The next automatic attempt shows yet another.

Under the new lines, that same click finds a balloon already open and returns before reading the count. Nothing new appears, and MessageShown is not raised. When the user closes the one balloon, the state goes back to "none open". The next click then shows a fresh balloon with the current count, as it does today.

The root cause is that the state is a bool that any balloon may reset, kept beside a _tip field that tracks only the newest balloon. I want one source of truth: _tip is the balloon on screen, or null when there is none. The separate flag goes away, and a small private MessageVisible property reads _tip != null, so the guards still read naturally. The Closed handler captures the balloon it belongs to in a local, tip. It clears _tip only if _tip still refers to that same balloon, so a Closed that arrives late from some other balloon can never wipe out the record of the one that is showing. With the new guard there should never be two balloons, so this check is belt and braces. Still, it costs one comparison and makes the invariant hold even if the guard is ever loosened. I set _tip before calling Show, as the current code does, so the location lines that still go through _tip keep working unchanged.

The code itself suggests another option: keep forceShow bypassing the check but close the old balloon before opening the new one. That would let a click refresh the text. But the only members this code uses on CustomBalloonTip are Location, Width, Height, RegisterUrl, Closed and Show. It is probably a form, but I do not want to rely on a Close method the code never calls. Another option is to keep the bool and only make the Closed handler compare references. That fixes the bookkeeping but still lets clicks stack identical balloons on top of each other, which is the visible half of the problem.

So forceShow keeps a narrower meaning: it skips only the first-run delay. A click before the first-run timer fires still shows a balloon, as it does today, as long as none is open. The comment above the guard changes to say that a click skips only that check. A separate check, applied to both paths, refuses when a balloon is open. The comments on the Closed handler and in the header at the top of the file both mention the _messageVisible flag, so they must be rewritten, or they would describe a field that no longer exists.

Edge cases. A count of 0 still returns without showing anything, and -1 still gives NotScannedMessage. Both are unaffected, because the new check comes before the count is read and only ever returns early. On a first run, if the user has a clicked balloon open when the timer ticks, the automatic attempt now returns quietly, where before it would also have been blocked by the flag. That part matches old behaviour. What differs is the case where the flag had already been reset too early. Start and the first-run timer are untouched, so the callers that construct the manager, set FirstRun and FirstRunTimeOut and call Start compile and behave as before. The one difference a caller can notice is that MessageShown is no longer raised for a click that lands while a balloon is open, since no balloon appears.

A test should pin down several things. Clicking twice with a balloon open yields a single MessageShown. After the open balloon closes, a further click raises MessageShown again. On a first run with a short timeout, a balloon opened by a click before the tick suppresses the automatic one at the tick. Since the handlers are private, such a test probably has to count MessageShown events and drive the form events through the public surface or a message loop, and that still has to be checked against how the existing tests start the agent.

@@ -2,8 +2,9 @@
  * Runs the tray icon and decides when to pop up a balloon reporting the last scan result. Start
  * must be called once, after FirstRun and FirstRunTimeOut are set. On a first run the automatic
  * balloon waits until a timer fires; otherwise it is tried at once. The driver count from the last
- * saved response picks the message. The _messageVisible flag, cleared when the balloon closes,
- * stops automatic balloons from piling up, and MessageShown is raised after each balloon appears.
+ * saved response picks the message. At most one balloon is open at a time: _tip holds the open
+ * balloon and is cleared only when that same balloon closes, so neither automatic balloons nor
+ * icon clicks stack a second one on top of it. MessageShown is raised after each balloon appears.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,20 @@
         /// after the first timer tick.
         /// </summary>
         bool _firstRunTimedOut;
-        bool _messageVisible;
         Timer _firstRunTimer;
+        /// <summary>
+        /// The balloon currently on screen, or null when none is open. Set when a balloon is shown
+        /// and cleared from that balloon's own Closed handler.
+        /// </summary>
         CustomBalloonTip _tip;
+
+        /// <summary>
+        /// True while a balloon is on screen.
+        /// </summary>
+        bool MessageVisible
+        {
+            get { return _tip != null; }
+        }
         
         #endregion ===========================================================================
 
@@ -100,9 +112,16 @@
         /// </summary>
         private void TryShowToolTip(bool forceShow)
         {
-            // Without forceShow, nothing appears before the first-run delay ends or while a
-            // balloon is open. An icon click passes forceShow and skips both checks.
-            if (!forceShow && (!_firstRunTimedOut || _messageVisible))
+            // Without forceShow, nothing appears before the first-run delay ends. An icon click
+            // passes forceShow and skips that check.
+            if (!forceShow && !_firstRunTimedOut)
+            {
+                return;
+            }
+            // Whether automatic or forced, a balloon that is already open is left as it is. A
+            // second one would be placed at the same spot, hiding the first, and the first one's
+            // close would then report no balloon open while the second is still showing.
+            if (MessageVisible)
             {
                 return;
             }
@@ -127,19 +146,24 @@
             {
                 return;
             }
-            _messageVisible = true;
-            _tip = new CustomBalloonTip("DriverHound", msg);
+            CustomBalloonTip tip = new CustomBalloonTip("DriverHound", msg);
+            _tip = tip;
             Rectangle workingRegion = Screen.PrimaryScreen.WorkingArea;
             // Places the balloon 20 pixels in from the right and bottom of the primary screen's
             // working area, measured from that area's Width and Height.
             _tip.Location = new Point(workingRegion.Width - _tip.Width - 20, workingRegion.Height - _tip.Height - 20);
             _tip.RegisterUrl = "http://www.cytebex.com/products/driverhound/plans.php";
-            // Clears the flag when the balloon closes, which lets the next automatic balloon show.
-            _tip.Closed += delegate(object snd, EventArgs evt)
+            // Forgets the balloon when it closes, which lets the next balloon show. Only the
+            // balloon still recorded in _tip may clear it, so a late Closed from another balloon
+            // cannot mark a newer open one as gone.
+            tip.Closed += delegate(object snd, EventArgs evt)
             {
-                _messageVisible = false;
+                if (ReferenceEquals(_tip, tip))
+                {
+                    _tip = null;
+                }
             };
-            _tip.Show();
+            tip.Show();
             if (MessageShown != null)
             {
                 MessageShown(this, EventArgs.Empty);
